When a tracked objective's count changes, only the digits change, so progress is easy to miss during play. Make the bracketed count flash white and fade back to its normal colour whenever the progress number changes, and also when the row first appears.

Today the title is the only part of the row with any motion: Start sets it to a bright white and Update eases it back to startColor_Title. The count is plain text. When Amount_Progress goes from 2 to 3 with a target of 5, the label turns from [2/5] into [3/5] in the same colour as before. UpdateScoreText looks as if it detects changes, but it compares against prev_Progress, which starts at -999 and is not updated after the comparison. The early return is therefore no use as a change signal yet.

I reuse the title's own treatment for the count: remember a rest colour, jump to white, then ease back at the same 0.1f * Game_Manager.timeReal rate. Flashing the title would need less state, but it would draw the eye to the name and not to the number that moved. UpdateScoreText is the right place for the trigger because it already has the current value for both countdowns and counts. The easing belongs in Update, since UpdateScoreText is public and an extra call should not speed up the fade.

Once prev_Progress is really stored, keeping the early return would freeze the text until the progress moved, so a target amount that changed on its own would go stale. I therefore let the comparison control only the flash and keep writing the text on every call, as effectively happens now. Order matters in Start too: the first UpdateScoreText sees -999 against the real value and flashes, so the count's rest colour has to be read before that call, or white would become the rest colour. Rows that do not track a condition skip the easing.

With a rest grey of 0.5 and timeReal at 1, a step from 2 to 3 shows white that frame and 0.95 per colour channel the next; a countdown going from 3 to 2 behaves the same way. A test should pin down that an unchanged value does not restart the flash and that the colour settles on the one the label started with. If the template's count is already white the flash cannot be seen, so that colour still has to be checked.

@@ -15,7 +15,7 @@
         public Mission_Manager.ObjectiveRefStorage myObjectiveRef;
         public UI_Ref_Storage myRef;
 
-        private Color startColor_Title;
+        private Color startColor_Title, startColor_Score;
         private bool checkScore, amCountdown;
         private int prev_Progress = -999;
 
@@ -39,6 +39,8 @@
             amCountdown = checkScore && myObjectiveRef.myObjective.Conditions_Completion[0].Amount_Remaining > 0;
 
             SetActiveText();
+            // Read before the first UpdateScoreText, which already flashes the count white.
+            startColor_Score = myRef.Text[1].color;
             UpdateScoreText();
             startColor_Title = myRef.Text[0].color;
             myRef.Text[0].color = Color.white * 4;
@@ -47,6 +49,10 @@
         private void Update()
         {
             myRef.Text[0].color = Color.Lerp(myRef.Text[0].color, startColor_Title, 0.1f * Game_Manager.timeReal);
+            if (checkScore)
+            {
+                myRef.Text[1].color = Color.Lerp(myRef.Text[1].color, startColor_Score, 0.1f * Game_Manager.timeReal);
+            }
             UpdateScoreText();
         }
 
@@ -76,9 +82,12 @@
                 return;
             }
             int currentProgress = (amCountdown) ? myObjectiveRef.myObjective.Conditions_Completion[0].Amount_Remaining : myObjectiveRef.myObjective.Conditions_Completion[0].Amount_Progress;
-            if (prev_Progress == currentProgress)
+            // Only the flash depends on a change in progress; the text is rewritten on every call,
+            // so a changed target amount shows as well.
+            if (prev_Progress != currentProgress)
             {
-                return;
+                prev_Progress = currentProgress;
+                myRef.Text[1].color = Color.white;
             }
             // Countdowns show the remaining amount, e.g. [3]; others show progress over target,
             // e.g. [2/5] for Amount_Progress 2 and Amount 5.
